Asking for the talker or listener stream connections of one entity gives different answers depending on how its primary port is addressed. With only the entity id, the primary port is reported together with its redundant port. With that same primary port named explicitly by EntityPortId, the redundant port is ignored, so a client loses the redundant side just by being more precise. Naming a primary port should take its redundant port into account in both directions. Any other named port should keep being reported alone, and an unknown port should still give the same NotFound error.

The entity scope has two ways of choosing a port. When EntityPortId is absent, the primary port is found through TryGetAnyEntityPortQuad and paired with its redundant port, as the description at the top of the file says. When EntityPortId is present, TryGetAnyEntityPort fills port and nothing else happens: complementaryPort starts as null and keeps that value through the whole branch. The comment on the talker side states this outright, saying that no complementary port is attached.

The result is that the same physical port is treated in two ways. Take an entity E1 whose primary port is P0 and whose redundant port is P1. A request with only E1 works with port P0 and complementary port P1. A request with E1 and P0 works with port P0 and complementary port null. The second caller has been more specific about the port, yet receives less about the connection, and nothing in the response tells it why. Listener requests behave the same way, because that branch is built identically.

The information needed to close the gap is already at hand. TryGetAnyEntityPortQuad returns a primary and a redundant port for an entity, so once the named port is resolved I can ask whether it is the primary of one of the entity's quads and, if so, take the redundant port from that quad. I put this in one private method, FindRedundantPortOf, because both directions need exactly the same answer and the rule for pairing should not be written twice. An additional request field would be the other option, but it would alter the protocol and leave the inconsistent answer as the default.

The quad lookup takes a boolean, and I try both values. Stopping at the first quad that is found would not be enough here: the named port may be the primary of the other one. So the method moves on whenever the primary does not match, and only a match ends the search. If E1 had P0 and P1 in the quad found with false, and P2 and P3 in the quad found with true, naming P2 passes over the first quad and yields P3.

Only a primary port gains a partner. If a caller names P1, neither quad has it as primary, the method returns null, and the port is reported alone as it is now. I considered pairing in reverse, with P0 as the complement of P1, but the complementary port is probably expected to be the redundant side, and swapping the roles could mislabel streams. Leaving that case alone is the safer choice.

The lookup must not introduce new failures. A named port that exists is a valid request even if no quad can be found for its entity, so a failed quad lookup simply leads to null and not to a NotFoundException. The same goes for a quad without a primary port, which the nullable out variable allows for, and for a primary without a redundant port. An unknown port id still throws before the new call is reached, with the same message naming the entity and the port id.

The match is made with Equals on the two Port objects. Both come from EntitiesController, so they are probably the same instance, or at least compare equal; that still has to be checked, because if the two lookups built separate objects without value equality, the pairing would silently never happen. The service is constructed with just a controller in the server classes, and that stays untouched, since the new method needs only the entity id and the resolved port.

Tests should pin down, for both directions, that E1 with P0 gives the same states as E1 alone when P0 is the primary that the entity-only request picks. They should also cover P1 named directly, a primary without a redundant port, a primary that sits only in the quad found with true, and an unknown port id that still ends in NotFound. The file description and the talker comment both have to change too, as they would otherwise describe the old pairing rule.

@@ -1,9 +1,10 @@
 /*
  * Lists talker and listener stream connection states in three scopes: every stream, remote streams
  * only, or the streams of one entity. For one entity, a specific port is used when EntityPortId is
- * given; otherwise the entity's primary port is found through TryGetAnyEntityPortQuad and paired
- * with its redundant port. The chosen port is viewed as talker or listener streams, and each
- * stream reports its own state. The two methods mirror each other, differing only in direction.
+ * given; otherwise the entity's primary port is found through TryGetAnyEntityPortQuad. Either way
+ * a primary port is paired with its redundant port, while any other port stands alone. The chosen
+ * port is viewed as talker or listener streams, and each stream reports its own state. The two
+ * methods mirror each other, differing only in direction.
  */
 using ControllerGrpc.Exceptions;
 using ControllerGrpc.Extensions;
@@ -41,8 +42,8 @@
 
                         Port port = default!;
                         Port complementaryPort = null!;
-                        // A given EntityPortId selects exactly that port, and no complementary
-                        // port is attached.
+                        // A given EntityPortId selects exactly that port. Its redundant port is
+                        // attached only when the selected port is a primary port.
                         if (request.PortId.EntityPortId is not null)
                         {
                             if (!EntitiesController.TryGetAnyEntityPort(entityId, request.PortId.EntityPortId, out var _, out port!))
@@ -51,6 +52,8 @@
                                 // entity and the port id.
                                 throw new NotFoundException($"Port not found: EntityId = {entityId}, PortId = {request.PortId.EntityPortId}");
                             }
+                            // Null when the port is not a primary port or has no redundant port.
+                            complementaryPort = FindRedundantPortOf(entityId, port)!;
                         }
                         else
                         {
@@ -129,6 +132,7 @@
                             {
                                 throw new NotFoundException($"Port not found: EntityId = {entityId}, PortId = {request.PortId.EntityPortId}");
                             }
+                            complementaryPort = FindRedundantPortOf(entityId, port)!;
                         }
                         else
                         {
@@ -166,5 +170,31 @@
                 return Task.FromResult(response);
             });
         }
+
+        /// <summary>
+        /// Returns the redundant port that belongs to the given port when that port is the primary
+        /// port of one of the entity's quads. Returns null for any other port, and for a primary
+        /// port without a redundant port.
+        /// </summary>
+        private Port? FindRedundantPortOf(string entityId, Port port)
+        {
+            // Both quad lookups are tried, because the port may be the primary port of the second
+            // quad even when the first lookup succeeds.
+            foreach (var quadSelector in new[] { false, true })
+            {
+                if (!EntitiesController.TryGetAnyEntityPortQuad(entityId, quadSelector, out _, out Port? primaryPort, out Port? redundantPort))
+                {
+                    continue;
+                }
+
+                if (primaryPort is not null && primaryPort.Equals(port))
+                {
+                    return redundantPort;
+                }
+            }
+
+            // Not an error: the port exists and is reported on its own.
+            return null;
+        }
     }
 }
